The duration set on a straight approach has no effect: it is overwritten with a value worked out from saved ship 0's speed, so a scripted arrival takes longer or shorter depending on the ship. Scene authors need a way to make the whole run last the configured time. Existing scenes must keep their present timing.

The component exposes duration with a default of 15, but Start replaces it in both modes. It takes speed from ship.warpSpeed, or from ship.battleSpeed times speedUpOutsidePort, and then sets duration to d / speed. Whatever is typed into the inspector is lost, and the length of the approach follows the saved ship. That suits travel that should reflect the ship, but not an arrival that has to fit a fixed stretch of a scene.

I want the choice to be opt-in, through a public keepDuration flag that is false by default. Honouring duration whenever it is positive would be shorter, but the default is already 15, so every existing scene would change its timing. With the flag set I derive speed from the configured time and leave the following duration = d / speed line alone, so the later timing still starts from a consistent pair. The ship is the source of speed only when the flag is off or duration is not positive; the second condition avoids dividing by zero or deriving a negative speed.

Warping needs more than d / duration. The braking stretch is given twice the time it would take at full speed, so the run lasts (d + distanceToDecelerate) / speed, and the speed has to be solved from that sum. Take a path of 3560, a braking distance of 500 and a configured duration of 15. Today a warpSpeed of 1000 turns duration into 3.56. With the flag set, speed becomes about 270.67 and duration about 13.15, and the extra 1.85 seconds of braking bring the total to 15. Without warping, a battleSpeed of 100 gives speed 80 and 44.5 seconds today; with the flag, speed is about 237.33 and duration stays 15.

One consequence is that in warp mode duration no longer holds the configured number after Start, just as it does not now. Code that moves the path later probably retimes it from speed, so I treat the setting as applying when Start runs. BattleControlNew reads startPosition from this component, which is unaffected. A test should pin the total run time in both modes, a braking distance of zero, the fallback for a duration of zero, and unchanged speeds with the flag off.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted straight approach from startPosition to endPosition at a speed taken from saved
- * ship 0. With warping, it moves at warp speed, then eases into endPosition along a cosine curve
+ * ship 0, or, with keepDuration set, at the speed that makes the run last duration seconds. With
+ * warping, it moves at that speed, then eases into endPosition along a cosine curve
  * while the camera shakes and the listed objects fade out. Without warping, it moves at constant
  * speed for the whole duration. At the end it broadcasts SetMove true, destroys the faded objects,
  * optionally broadcasts WarpingEnded and removes this component.
@@ -14,6 +15,9 @@
 	public Vector3 startRotation = new Vector3(0, 266.5f, 0);
 	public float distanceToDecelerate;
     public float duration = 15;
+	// When set, the configured duration is the length of the whole run, braking included, and Start
+	// derives speed from it instead of from saved ship 0. Ignored when duration is not positive.
+	public bool keepDuration = false;
 	private float accumulatedTime = 0f;
 	private float timeToDecelerate;
 	public float speed = 0;
@@ -52,9 +56,13 @@
 		
       	Ship ship = SavedDataManager.Instance.GetShip(0);
 		
+	    bool fitDuration = keepDuration && duration > 0f;
+	    
 	    if(beginWithWarping)
 	    {
-	    	speed = ship.warpSpeed;
+	    	// Braking takes twice the time its distance needs at full speed, so the whole run lasts
+	    	// (d + distanceToDecelerate) / speed.
+	    	speed = fitDuration ? (d + distanceToDecelerate) / duration : ship.warpSpeed;
 	        // Change duration to d / speed
 	        duration = d / speed;
 	        // timeToDecelerate is distance before starting path
@@ -65,7 +73,7 @@
 	    	
 	    	// Without warping, timeToDecelerate equals duration, so the movement runs for duration
 	    	// in total.
-	    	speed = ship.battleSpeed * speedUpOutsidePort;
+	    	speed = fitDuration ? d / duration : ship.battleSpeed * speedUpOutsidePort;
 	    	// Example: battleSpeed 100 gives speed 80, so a 3560-unit path takes 44.5 seconds.
 	    	duration = d / speed;
 	    	timeToDecelerate = duration;
